The shared gestures can only make the finger jump. A drag presses on an object, is at the far point one step later, and lets go at once. No test can stroke back and forth, swipe over the screen, or look at the game while the finger is still down, so whatever depends on the finger's way goes untested. Let drags take a chosen number of frames, passing evenly in between, and offer rubbing, swiping and a finger that stays down until lifted. Refuse a move of no frames. Existing taps and drags must behave exactly as now. Cover the finger's way with tests.

The gestures in GameTest stand in for a player's finger, and today that finger has no journey. Drag presses at the object's screen position, runs a frame, sets Input.mousePosition straight to the target, runs one more frame and releases. The game therefore sees exactly two positions while the finger is down: where it started and where it ended.

That is enough for picking something up and dropping it on a target. It is poor for anything the finger does along the way. Game code that adds up movement from frame to frame, or reacts to what the dragged thing passes over, gets a single large jump instead of a path. The pet care tests drag the sponge's collider to one point, for instance, which is a single jump where a player would be scrubbing.

The second gap is that each of these gestures is closed. TapAt and Drag both press and release inside one call, so a test has no moment in between to assert anything. If I want to know that a dragged object follows the finger, or that something shows only while it is touched, I have to write the Input calls out by hand in the test and get their order with the frames right again.

Take a drag whose start projects to (100, 200) and whose end projects to (300, 200). Under the present lines the pressed frame sees x = 100, the next frame sees x = 300, and the release comes at 300. With four frames asked for, the pressed frame still sees 100, then the game sees 150, 200, 250 and 300 in turn, and the release comes at 300. The distance is the same, but now there are points between.

I start from three small steps: FingerDown, FingerMove and FingerUp. Each one ends with at least one frame, as the present press, move and release do inside Drag. A test can call them directly and assert between them, and the whole gestures become short sequences of them. This serves both gaps with one mechanism, where merely adding a frame count to Drag would leave the finger impossible to observe while it is down.

FingerMove needs to know where the finger is. I read that from Input.mousePosition rather than keep a field of my own, because Drag already releases at Input.mousePosition and so treats it as the truth. PressMouse probably sets that position itself, but I do not want the start of a move to hang on it, so FingerDown also assigns the position explicitly. If PressMouse does so already, the second assignment changes nothing.

The points themselves come from a separate function, Way, which only calculates. It returns one point per frame, evenly spaced, leaving out the start, because the pressed frame has already shown the game that one. Keeping it apart from Input and Player means the spacing can be tested without a scene and without watching frames go by.

The end point deserves care. Interpolating with a factor of one can land a rounding error away from the target, and a tap or drop near an edge should not depend on that. Way therefore interpolates only the points before the last and appends the given end itself. With one frame the loop does not run at all, and the list holds just the end point.

That is what lets Drag default to one frame without disturbing anyone. The existing calls, such as the tutorial's drag to the mouth position, pass three arguments and still compile. They press, run a frame, go to the exact target, run a frame, release there and run a last frame. The target is also still projected through the camera after the pressed frame, because the argument to FingerMove is evaluated only once FingerDown has returned. If the camera shifts on the press, the result is the same as before.

TapAt becomes FingerDown followed by FingerUp. The press and its frame are unchanged, and the release happens at Input.mousePosition, which FingerDown has just set to the same point. Nothing in TapAt moves the finger between, so a tap remains a two-frame press and release in one place. I leave Hold alone: it keeps the finger down for a number of seconds, and going through FingerDown would put an extra frame into that time.

On top of the steps I add two gestures that tests would otherwise rebuild. Swipe goes from one screen point to another, for movement that has no object to start from. Rub presses on an object and strokes between two world points a given number of times, projecting each point anew for each stroke. Both default to five frames per move, since a rub or swipe that jumps would repeat the very weakness I am addressing. A rub of two times at the default is four strokes, so twenty moving frames between the pressed and the released one.

A move of zero or fewer frames has no sensible meaning. Without a guard the loop would be skipped and the end point appended anyway, so a mistaken zero would quietly behave as one. Way asserts that the count is above zero and names the bad value in the message. For Drag, Swipe and Rub that assertion comes after the press, so the finger is still down when the test fails; the constructor's Player.Reset probably clears that before the next test, as it is meant to give a fresh game, but that is worth checking.

The tests belong next to the finger, since they check the shared tool and not any screen of the game. One pins that a single frame yields only the end point, which is what existing drags rest on. Another pins four even frames from (0, 0) to (100, 40): 25 and 10, 50 and 20, 75 and 30, then the end. A third checks that zero frames is refused, and a fourth loads scene 3, as the pet care tests do, and follows Input.mousePosition through a press and a move in two frames.

What these tests do not prove is that the game sees every middle point, because they read the position after a whole move and not inside it. FingerMove makes that easy to read from the code, with one assignment and one frame per point, and a later sponge test that rubs would exercise it for real. The opening comment lists the gestures, so it has to name the new ones too; I leave the rest of the helpers as they are.

@@ -1,5 +1,6 @@
 // What every test shares: a fresh game (stand-in, PlayerPrefs, the game's static state), the start's
-// scene builders, the phone stand-in, and the player's gestures (a tap through a camera, Back).
+// scene builders, the phone stand-in, and the player's gestures (a tap, a drag or a rub through a camera,
+// a swipe over the screen, a finger that stays down, Back). The finger's own tests are at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,41 @@
 		Player.Frame();
 	}
 
+	/// <summary>Puts the finger down on a point of the screen and leaves it there.</summary>
+	protected static void FingerDown(Vector3 screen)
+	{
+		Input.PressMouse(screen);
+		Input.mousePosition = screen; // where the next move starts
+		Player.Frame();
+	}
+
+	/// <summary>Moves the finger from where it is to a point of the screen, evenly over so many frames.</summary>
+	protected static void FingerMove(Vector3 screen, int frames = 1)
+	{
+		foreach (Vector3 point in Way(Input.mousePosition, screen, frames))
+		{
+			Input.mousePosition = point;
+			Player.Frame();
+		}
+	}
+
+	/// <summary>Lets the finger go where it is.</summary>
+	protected static void FingerUp()
+	{
+		Input.ReleaseMouse(Input.mousePosition);
+		Player.Frame();
+	}
+
+	/// <summary>The points a moving finger passes, one a frame: without the start, and the last exactly the end.</summary>
+	protected static List<Vector3> Way(Vector3 from, Vector3 to, int frames)
+	{
+		Assert.True(frames > 0, "a move takes at least one frame, not " + frames);
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 1; i < frames; i++) points.Add(Vector3.Lerp(from, to, (float)i / frames));
+		points.Add(to);
+		return points;
+	}
+
 	/// <summary>Presses and releases the pointer on an object, as seen through a camera.</summary>
 	protected static void Tap(Camera camera, GameObject target)
 	{
@@ -65,10 +101,16 @@
 	/// <summary>Presses and releases the pointer at a point of the screen.</summary>
 	protected static void TapAt(Vector3 screen)
 	{
-		Input.PressMouse(screen);
-		Player.Frame();
-		Input.ReleaseMouse(screen);
-		Player.Frame();
+		FingerDown(screen);
+		FingerUp();
+	}
+
+	/// <summary>Swipes over the screen from one point to another in so many frames, and lets go there.</summary>
+	protected static void Swipe(Vector3 from, Vector3 to, int frames = 5)
+	{
+		FingerDown(from);
+		FingerMove(to, frames);
+		FingerUp();
 	}
 
 	protected static void Tap(Camera camera, string objectName)
@@ -78,15 +120,12 @@
 		Tap(camera, target);
 	}
 
-	/// <summary>Presses on an object, moves the finger to a point and lets go there.</summary>
-	protected static void Drag(Camera camera, GameObject from, Vector3 to)
-	{
-		Input.PressMouse(camera.WorldToScreenPoint(from.transform.position));
-		Player.Frame();
-		Input.mousePosition = camera.WorldToScreenPoint(to);
-		Player.Frame();
-		Input.ReleaseMouse(Input.mousePosition);
-		Player.Frame();
+	/// <summary>Presses on an object, moves the finger to a point in so many frames and lets go there.</summary>
+	protected static void Drag(Camera camera, GameObject from, Vector3 to, int frames = 1)
+	{
+		FingerDown(camera.WorldToScreenPoint(from.transform.position));
+		FingerMove(camera.WorldToScreenPoint(to), frames);
+		FingerUp();
 	}
 
 	/// <summary>Presses on an object and holds the finger there for so many seconds.</summary>
@@ -97,6 +136,19 @@
 		Player.Run(seconds);
 		Input.ReleaseMouse(screen);
 		Player.Frame();
+	}
+
+	/// <summary>Presses on an object, strokes to one point and on to the other so many times, and lets go.
+	/// Each stroke takes so many frames.</summary>
+	protected static void Rub(Camera camera, GameObject from, Vector3 one, Vector3 other, int times, int frames = 5)
+	{
+		FingerDown(camera.WorldToScreenPoint(from.transform.position));
+		for (int i = 0; i < times; i++)
+		{
+			FingerMove(camera.WorldToScreenPoint(one), frames);
+			FingerMove(camera.WorldToScreenPoint(other), frames);
+		}
+		FingerUp();
 	}
 
 	/// <summary>The phone's Back key.</summary>
@@ -167,3 +219,44 @@
 		Assert.True(Player.Exceptions.Count == 0, string.Join("\n", Player.Exceptions));
 	}
 }
+
+// The finger the gestures share: where it passes, frame by frame.
+public class FingerTests : GameTest
+{
+	[Fact]
+	public void OneFrameGoesStraightToTheEnd()
+	{
+		Vector3 to = new Vector3(70f, 90f, 0f);
+		Assert.Equal(new Vector3[] { to }, Way(new Vector3(10f, 20f, 0f), to, 1));
+	}
+
+	[Fact]
+	public void MoreFramesPassEvenlyBetween()
+	{
+		Vector3[] expected =
+		{
+			new Vector3(25f, 10f, 0f),
+			new Vector3(50f, 20f, 0f),
+			new Vector3(75f, 30f, 0f),
+			new Vector3(100f, 40f, 0f)
+		};
+		Assert.Equal(expected, Way(new Vector3(0f, 0f, 0f), new Vector3(100f, 40f, 0f), 4));
+	}
+
+	[Fact]
+	public void AMoveOfNoFramesIsRefused()
+	{
+		Assert.ThrowsAny<Exception>(() => { Way(new Vector3(0f, 0f, 0f), new Vector3(100f, 40f, 0f), 0); });
+	}
+
+	[Fact]
+	public void TheFingerStaysWhereItWasMoved()
+	{
+		Load(3);
+		FingerDown(new Vector3(100f, 200f, 0f));
+		Assert.Equal(new Vector3(100f, 200f, 0f), Input.mousePosition);
+		FingerMove(new Vector3(300f, 200f, 0f), 2);
+		Assert.Equal(new Vector3(300f, 200f, 0f), Input.mousePosition);
+		FingerUp();
+	}
+}
